The menu tests only cover the shop's happy paths. Every purchase test seeds enough coins, so nothing checks that a rider, theme, engine or tire stays locked and the balance stays untouched when the player is short. Nothing checks that an owned rider is not charged twice, or that the rider choice, the sound setting and the spent coins survive a reload. The logo-skip reset is only checked indirectly. I want cases that pin down these refusal, boundary and persistence behaviours, so that a pricing or save mistake in the menu cannot slip through unnoticed.

The class drives the menu scene through typed commands and reads back scene objects and the values gameDb holds. Its tests buy a rider, upgrades and a theme, browse riders, toggle sound, enter a race and open the exit dialog. Every shop test starts from a balance that covers the price: 5000 for a 3500 rider, 20000 for 17000 of upgrades, 12000 for a 10000 theme. So the branch where the player cannot afford something is never clicked. A menu that charged a negative balance, or unlocked an item for free when coins ran short, would pass every test here.

The same holds for repeat purchases. The engine test already states "charged once" by clicking the owned engine a second time and checking that 3000 remains. The rider test stops right after the first purchase. Riders are the item the player most often clicks again while browsing, so I want the same once-only check there. Clicking curCar 1 again after the purchase must leave the balance at 1500.

For the refusal case I choose boundaries the file already fixes. The rider test states that index 1 costs 3500, so 3499 is one coin short and 0 is the empty-prefs case. I make that a Theory over both values. With either seed, BuyRider2 must not be interactable. Clicking curCar 1 must leave the balance equal to the seed. BuyRider2 and LockRider2 must stay active. car2 must not read "true". I deliberately assert NotEqual "true" rather than an exact default, because what an unset car2 reads back is not settled by these tests, and pinning it to "false" or an empty string would test the prefs layer rather than the shop.

Next to it goes the other side of the boundary. A seed of exactly 3500 must make BuyRider2 interactable, and the purchase must leave 0 coins, set car2 to "true" and hide LockRider2. Under the present lines nothing distinguishes a comparison of coins against price that uses greater-or-equal from one that uses strictly greater. With 5000 both give the same answer. With 3500 they differ: the first buys and leaves 0, the second refuses and leaves 3500. With 3499 both refuse. These three inputs together pin the rule that matters.

Themes get the same treatment. Theme index 1 costs 10000, so a seed of 9999 must buy nothing. The existing theme test asserts that Theme2 becomes interactable once bought, which implies it is not interactable before. I check that before and after the refused click, along with the balance staying at 9999 and both LockTheme2 and BuyTheme2 staying active. I do not try a theme that can be entered without buying. The race test clicks theme index 2 from empty prefs, so that index is probably free, while BuyTheme1 is still for sale, so the free index is not index 0. The lock behaviour is only meaningful on index 1.

For engine and tire I seed 0 explicitly rather than relying on the empty default. I then click the same curEngine 1 and curTire 2 that the existing test uses. The balance must stay 0. The engine must not read 2 and the tire must not read 3, the levels those indexes store when bought. BuyEngine2 must still be active. I use NotEqual for the levels because the starting level under empty prefs is not stated anywhere in the file. I also leave out a tire buy-button name, since the file never names one.

Persistence is the second gap. The browsing test stores rider 2 but never reloads, so a menu that stored the index yet always showed Rider0 on entry would pass. After storing 2, I reload and require Rider2 to be active and Rider0 inactive. The theme test already reloads. There I add that the balance reads 2000 after the reload too, so the spent coins are checked as saved, not just the ownership flag.

The sound test checks that toggling off writes "false", but never reloads or turns sound back on. A new test toggles off, reloads, and requires getSound to still read "false" and the toggle itself to show off. It then toggles on and expects "true" with the toggle on. To read the toggle state I use Get<Toggle>. Toggle lives in UnityEngine.UI, which the file already imports for Button. The generic Get is already used with Button, so it is probably generic over any component. I still want to confirm that it resolves a Toggle the same way.

The skip-once test checks the reset only through the next load showing the logo. I add a direct check that gameDb.getScreen() reads "logo" straight after the skipping load. That makes the reset itself visible. Without the check, a menu that reset the value only later, or only on the second load, would look identical. I also correct the comment above it, which should now say that the value goes back to logo at once.

The escape test opens the dialog in the same command that loads the scene, so it never shows that the dialog starts hidden. If the dialog were active from the start, a broken escape handler could still satisfy the first assertion. I split that first call: load and one frame, assert ExitDialog is inactive, then press escape and one frame. Every existing assertion in that test keeps its place and meaning. The quit flag reset at the end is untouched.

Each new test relies on the Play base giving empty prefs per test, as the header comment says. Seeding through gameDb before the load therefore stays the way to set coins. Nothing here touches Application.quitRequested, so the cleanup note in the escape test remains the only one needed.

I keep every existing check as it is and only add assertions or whole tests. No name a test runner or another file might rely on changes. The new test names follow the sentence style of the existing ones. The Theory uses InlineData, which comes from the Xunit namespace already imported. The comments stay in the same terse register and name the prices they rely on, so a future price change points straight at the tests that must move with it.

One risk is that these tests encode expectations the menu does not yet meet, for instance if buy buttons stay interactable when the player is short and the click handler alone refuses. If so, the failing assertion names the exact behaviour in question. That is the point of adding them: the refusal rule and the one-coin boundary become explicit rather than incidental.

@@ -31,11 +31,13 @@
 	[Fact]
 	public void ComingBackFromARaceSkipsTheLogoOnce()
 	{
-		// The seeded menu value skips the logo on this load only; the next load shows it again.
+		// The seeded menu value skips the logo on this load only and goes back to logo at once;
+		// the next load shows it again.
 		gameDb.setScreen("menu");
 		Do("load menuScene", "frames 1");
 		Assert.True(Get("MenuScreen").activeSelf);
 		Assert.False(Get("LogoScreen").activeSelf);
+		Assert.Equal("logo", gameDb.getScreen());
 		Do("load menuScene", "frames 1");
 		Assert.True(Get("LogoScreen").activeSelf);
 	}
@@ -53,6 +55,10 @@
 		Do("click MenuControl rightBut", "click MenuControl rightBut", "click MenuControl rightBut", "frames 1");
 		Assert.True(Get("Rider2").activeSelf);
 		Assert.Equal(2, gameDb.getCurCar());
+		// The stored rider is the one shown after a reload.
+		Do("load menuScene", "frames 1");
+		Assert.True(Get("Rider2").activeSelf);
+		Assert.False(Get("Rider0").activeSelf);
 	}
 
 	[Fact]
@@ -70,6 +76,38 @@
 		Assert.False(Get("BuyRider2").activeSelf);
 		Assert.False(Get("LockRider2").activeSelf);
 		Assert.False(Get<Button>("BuyRider1").interactable);
+		// The owned rider is not charged a second time.
+		Do("click MenuControl curCar 1", "frames 1");
+		Assert.Equal(1500, gameDb.getTotalCoin());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3499)]
+	public void TooFewCoinsLeaveARiderLocked(int coins)
+	{
+		// Rider index 1 costs 3500, so one coin short buys nothing and leaves its buy and lock
+		// marks in place.
+		gameDb.setTotalCoin(coins);
+		Do("load menuScene", "frames 1");
+		Assert.False(Get<Button>("BuyRider2").interactable);
+		Do("click MenuControl curCar 1", "frames 1");
+		Assert.Equal(coins, gameDb.getTotalCoin());
+		Assert.NotEqual("true", gameDb.getCar2());
+		Assert.True(Get("BuyRider2").activeSelf);
+		Assert.True(Get("LockRider2").activeSelf);
+	}
+
+	[Fact]
+	public void ExactPriceBuysARiderDownToZero()
+	{
+		gameDb.setTotalCoin(3500);
+		Do("load menuScene", "frames 1");
+		Assert.True(Get<Button>("BuyRider2").interactable);
+		Do("click MenuControl curCar 1", "frames 1");
+		Assert.Equal(0, gameDb.getTotalCoin());
+		Assert.Equal("true", gameDb.getCar2());
+		Assert.False(Get("LockRider2").activeSelf);
 	}
 
 	[Fact]
@@ -88,6 +126,18 @@
 	}
 
 	[Fact]
+	public void EngineAndTireUpgradesNeedTheCoins()
+	{
+		// With no coins, neither upgrade is bought and the engine keeps its buy mark.
+		gameDb.setTotalCoin(0);
+		Do("load menuScene", "frames 1", "click MenuControl curEngine 1", "click MenuControl curTire 2");
+		Assert.Equal(0, gameDb.getTotalCoin());
+		Assert.NotEqual(2, gameDb.getEngine());
+		Assert.NotEqual(3, gameDb.getTire());
+		Assert.True(Get("BuyEngine2").activeSelf);
+	}
+
+	[Fact]
 	public void BoughtThemesStayUnlockedAfterARestart()
 	{
 		gameDb.setTotalCoin(12000);
@@ -97,9 +147,24 @@
 		Assert.Equal(2000, gameDb.getTotalCoin());
 		Assert.False(Get("LockTheme2").activeSelf);
 		Do("load menuScene", "frames 1");
+		Assert.Equal(2000, gameDb.getTotalCoin());
 		Assert.False(Get("BuyTheme2").activeSelf);
 		Assert.True(Get("BuyTheme1").activeSelf);
 		Assert.True(Get<Button>("Theme2").interactable);
+	}
+
+	[Fact]
+	public void ThemeStaysLockedWithoutEnoughCoins()
+	{
+		// One coin short of the 10000 for theme index 1 buys nothing.
+		gameDb.setTotalCoin(9999);
+		Do("load menuScene", "frames 1");
+		Assert.False(Get<Button>("Theme2").interactable);
+		Do("click MenuControl curTheme 1");
+		Assert.Equal(9999, gameDb.getTotalCoin());
+		Assert.True(Get("LockTheme2").activeSelf);
+		Assert.True(Get("BuyTheme2").activeSelf);
+		Assert.False(Get<Button>("Theme2").interactable);
 	}
 
 	[Fact]
@@ -132,9 +197,22 @@
 	}
 
 	[Fact]
+	public void SoundSettingSurvivesAReload()
+	{
+		Do("load menuScene", "frames 1", "toggle SoundToggle off", "frames 1", "load menuScene", "frames 1");
+		Assert.Equal("false", gameDb.getSound());
+		Assert.False(Get<Toggle>("SoundToggle").isOn);
+		Do("toggle SoundToggle on", "frames 1");
+		Assert.Equal("true", gameDb.getSound());
+		Assert.True(Get<Toggle>("SoundToggle").isOn);
+	}
+
+	[Fact]
 	public void EscapeTogglesTheExitDialogWhichQuits()
 	{
-		Do("load menuScene", "frames 1", "key escape", "frames 1");
+		Do("load menuScene", "frames 1");
+		Assert.False(Get("ExitDialog").activeSelf);
+		Do("key escape", "frames 1");
 		Assert.True(Get("ExitDialog").activeSelf);
 		Do("frames 1");
 		Assert.True(Get("ExitDialog").activeSelf);
